The 境界ブロック calculation listing and the 設置工 formula show 掘削幅 as a bare number. They never say whether that width was entered for the section or taken from the shared 取付管 width because the section field was left blank. Anyone checking the printout cannot tell which width was used. Both texts should mark the width when it comes from the shared value. Results must not change.

計算諸元作成 picks the width with a fallback. If 取付管断面vm.掘削幅 is empty or whitespace, it uses 取付管_掘削幅. Otherwise it uses the section's own value. Only the resulting number is kept on 境界ブロック_計算諸元. 計算諸元List作成 then prints it as "掘削幅＝…" and 復旧List作成 prints "境界ブロック設置工＝掘削幅＝…". Neither says where the number came from. 計算諸元List作成 already takes the section view model as `data` and never reads it, so the information needed to explain the width is available there but unused. 復旧List作成 also has the view model as `item`.

I want one small private helper that returns a marker string. It returns "（取付管共通）" when the view model's 掘削幅 is null, empty or whitespace, and an empty string otherwise. Both text builders append it right after the formatted width. The helper uses exactly the same string.IsNullOrWhiteSpace test that 計算諸元作成 uses to pick the fallback, so the marker appears exactly when the fallback was taken. I could add a flag to 境界ブロック_計算諸元 instead, but that model is defined elsewhere and may be shared. Re-deriving the fact from the view model that both methods already receive keeps the change inside this class. It assumes callers pass the same section view model to all three methods, which is probably how the service is driven.

Only display text changes. In the 設置工 row, 計算値 stays 計算諸元.掘削幅.ConvertTo3DP_Str_計算用(), and Key, 単価 and 施工区分 are untouched. Only 式_文字, and therefore 計算式_文字 and 式, gain the marker. When the section has its own width, the marker is empty and every string is exactly what it is today. The other listing entries that show 掘削幅 inside the area formulas stay as they are. The first entry is where the dimensions are introduced, and marking it once is enough. The doc comment of 計算諸元List作成 gets a sentence about the marker.

As an example, take a section whose 掘削幅 is blank while 取付管_掘削幅 is "0.8". Today the first listing line reads roughly "掘削幅＝0.800 掘削延長＝…" and the 設置工 formula reads "境界ブロック設置工＝掘削幅＝0.800". With the change they become "掘削幅＝0.800（取付管共通） 掘削延長＝…" and "境界ブロック設置工＝掘削幅＝0.800（取付管共通）". The quantity stays "0.800", assuming the 3DP formatter pads as the name suggests. For a section with 掘削幅 "0.6", both texts are identical to today.

A test should pin down both cases. A blank or whitespace section width with a shared width should produce the marker in the first 計算諸元 entry and in the 設置工 式 and 計算式_文字, with 計算値 unchanged. A filled section width should produce texts without the marker. It should also check that whitespace-only input counts as blank, matching 計算諸元作成.

@@ -66,8 +66,17 @@
         }
 
         /// <summary>
+        /// Returns a marker for listing texts when the section has no 掘削幅 of its own and
+        /// 計算諸元作成 fell back to the shared 取付管_掘削幅. Uses the same blank test as that fallback.
+        /// </summary>
+        private static string 掘削幅注記(取付管断面ViewModel vm)
+        {
+            return string.IsNullOrWhiteSpace(vm.掘削幅) ? "（取付管共通）" : string.Empty;
+        }
+
+        /// <summary>
         /// Entries are returned in display order: dimensions, average depth, areas, then
-        /// thicknesses.
+        /// thicknesses. The 掘削幅 in the first entry is marked when it is the shared width.
         /// </summary>
         public List<計算諸元> 計算諸元List作成(取付管断面ViewModel data, 境界ブロック_計算諸元 計算諸元)
         {
@@ -75,7 +84,7 @@
 
             式リスト.Add(new 計算諸元()
             {
-                式 = $"掘削幅＝{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()} " +
+                式 = $"掘削幅＝{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}{掘削幅注記(data)} " +
                     $"掘削延長＝{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}",
                 単位 = Const.単位.長さm
             });
@@ -145,7 +154,8 @@
             var 復旧list = new List<復旧>();
 
             var data = 単価Util.単価情報の取得_境界ブロック設置工();
-            var 式_文字 = $"境界ブロック設置工＝掘削幅＝{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}";
+            // The formula text marks a shared 掘削幅; 計算値 stays the plain width.
+            var 式_文字 = $"境界ブロック設置工＝掘削幅＝{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}{掘削幅注記(item)}";
             var 式_数式 = string.Empty;
 
             復旧list.Add(new 復旧()
